A platform made without a body part, with a hidden (empty) bottom strip and no top part, loses its width when it wakes. Its column count is read as 0 from the empty strip, so the border is rebuilt with no columns and the collider gets zero width. A hidden bottom strip should not decide the platform's width. The width should come from the border, or else stay at its stored value.

When there is no body, OnAwake falls back on the other parts for the size. The row comes from the border. The column comes from the first part found among the top, the bottom and the border, and the bottom branch reads `_bottom.Count`. The bottom strip's count is not a real width, though. A few lines further down, OnAwake treats `_bottom.Count > 0` as the "show" flag, and OnSync writes `_hasBottom ? _column : 0` back into it. So a hidden strip always holds 0 tiles, whatever the platform's width is. If the top part is missing, that 0 wins over the border, which does know the width.

Take a platform with only a border (Row 3, Column 5) and a hidden bottom strip. Today OnAwake sets `_row = 3` and `_column = 0`, and `_hasBottom` becomes false. OnSync then sets `_border.Column = 0` and calls SetCollider with a width of 0 and a height of 3 * TileHeight, so the border collapses and the platform cannot be stood on. With the fix, the bottom branch is skipped because its count is 0, and the border supplies `_column = 5`. OnSync then keeps the border at 5 columns, leaves the bottom at 0 tiles because `_hasBottom` is still false, and gives the collider a width of 5 * TileWidth. If the bottom strip is shown with 5 tiles and there is no top part, both old and new code read 5 from it, so that case is unchanged.

I make the bottom branch count only when the strip is non-empty, and let the chain go on to the border otherwise. Another option is to drop the bottom strip as a source of width altogether. But a visible strip does carry the width exactly, and some platform may have only a body-less, border-free, bottom-only layout. Keeping it as a source when it is non-empty keeps those layouts working. Reordering the chain so the border comes before the bottom would also avoid the 0, but it would change which part wins when both are present and disagree. I keep the current order and fix only the case that is wrong.

Edge cases: if the bottom is hidden and there is no border either, no part reports a width. `_column` then keeps its serialized value instead of being forced to 0, which matches the stated rule that values not found keep their serialized settings. The `_hasBottom` logic is untouched, so a hidden strip stays hidden after sync. The comment above the fallback names "the top, bottom or border" as the sources, so I update it to say that only a non-empty bottom strip counts and why.

A test should build a body-less platform with a border of 5 columns and an empty bottom strip. After wake and sync, it should check that the column is 5, the border still has 5 columns, the bottom still has 0 tiles and the collider width is 5 tiles. A second case with a shown strip of 4 and no top should still give 4.

@@ -109,8 +109,9 @@
         }
 
         // The body is the preferred source of size and odd flags. Without it, the row comes from
-        // the border and the column from the top, bottom or border, whichever is found first;
-        // values not found keep their serialized settings.
+        // the border and the column from the top, a non-empty bottom strip or the border, whichever
+        // is found first; values not found keep their serialized settings. A hidden bottom strip
+        // holds 0 tiles and says nothing about the width.
         if (_platform != null)
         {
             _row = _platform.Row;
@@ -131,7 +132,7 @@
             {
                 _column = _top.Column;
             }
-            else if (_bottom != null)
+            else if (_bottom != null && _bottom.Count > 0)
             {
                 _column = _bottom.Count;
             }
